At boot the Play Games service is given every public field of GPGSIds as an achievement. That class probably holds leaderboard ids as well, and any other constant in it would be registered too. A non-string field would even make boot throw. On a device only real achievements exist, so only the achievement ids of GPGSIds should be registered. Otherwise unlocking or listing achievements in play and in tests sees ids that are not achievements.

Boot builds a fresh device state. Part of that is telling the Play Games stand-in which achievements exist. Today it loops over `typeof(GPGSIds).GetFields()` and passes each field's value, cast to string, to `PlayGamesPlatform.RegisterAchievement`. The comment above the loop says the registered achievements are "those of GPGSIds". The loop does not do that. It registers every public field, whatever it stands for.

GPGSIds is the id class the Play Games resources produce. Such a class probably lists leaderboards next to achievements, with each kind named by its own prefix. Take two fields, `achievement_first_burger` and `leaderboard_high_score`. The present loop registers both values as achievements, so the service accepts an unlock or increment of the leaderboard id. It would also report that id among the achievements. A wrong call in the game would then pass unnoticed in tests instead of failing as it would on a device. With the filter, only the value of `achievement_first_burger` is registered, and the leaderboard id stays unknown to the achievement side. There is also a sharper failure. If GPGSIds ever gains a public field that is not a string, the `(string)` cast throws InvalidCastException inside Boot, and every test that boots fails.

I keep reflection over GPGSIds rather than listing the ids by hand. The point of the loop is that a new achievement added to the resources shows up without touching the host. The decision of which fields count goes into a small private predicate next to the other helper, not into a tangle of conditions in Boot. The predicate accepts a field only if its type is string and its name starts with the achievement prefix. The prefix is compared ordinally, since these are identifiers, not text. I ask for public static fields explicitly. A generated id class has constants only, and instance fields could not be read with a null target anyway. I do not insist on const. A static readonly string read with GetValue(null) works just as well, and there is no reason to exclude it. The prefix sits in a private constant beside the predicate, so it is spelled once.

The set of achievements registered stays the same for every field that already is an achievement id, and the registration order stays the order reflection returns. Program and the game tests only call `Host.Boot()`. Their achievement behaviour is unchanged unless they relied on a leaderboard id counting as an achievement, which would have been a mistake. I rewrite the comment above the loop so it says that leaderboards and other constants are left out.

A test should pin down two things. After Boot, unlocking a known achievement id still succeeds. A leaderboard id from GPGSIds is probably rejected or ignored by the achievement API, as it would be on a device. The exact behaviour for unknown ids still has to be checked in the PlayGamesPlatform stand-in before the assertion is written.

@@ -25,10 +25,14 @@
         RewardBasedVideoAd.ResetForTests();
         Firebase.Analytics.FirebaseAnalytics.Logged.Clear();
         UnityEngine.Analytics.Analytics.Logged.Clear();
-        // The achievements registered with the Play Games service are those of GPGSIds.
-        foreach (FieldInfo field in typeof(GPGSIds).GetFields())
+        // The achievements registered with the Play Games service are the achievement ids of GPGSIds;
+        // its leaderboard ids and any other constants are not achievements and stay unregistered.
+        foreach (FieldInfo field in typeof(GPGSIds).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
-            PlayGamesPlatform.RegisterAchievement((string)field.GetValue(null));
+            if (IsAchievementId(field))
+            {
+                PlayGamesPlatform.RegisterAchievement((string)field.GetValue(null));
+            }
         }
         EngineHost.RegisterScene("SelectStoreScene", MapScene.Build);
         for (int id = 1; id <= 3; id++)
@@ -40,6 +44,21 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("SelectStoreScene");
         // The first second, as on a device: sign-in, the first save and the map's buttons settle.
         EngineHost.Run(1);
+    }
+
+    private const string AchievementPrefix = "achievement_";
+
+    /// <summary>
+    /// Whether a field of GPGSIds names an achievement: a string whose name carries the achievement
+    /// prefix of the Play Games resources. Leaderboards and other ids are left out.
+    /// </summary>
+    private static bool IsAchievementId(FieldInfo field)
+    {
+        if (field.FieldType != typeof(string))
+        {
+            return false;
+        }
+        return field.Name.StartsWith(AchievementPrefix, System.StringComparison.Ordinal);
     }
 
     private static void BuildPersistentObject()
